Showing or hiding the dark tiles around the player is spelled out four times, once for each mix of aisle or room and mask on or off. Each copy is the same nested index walk with the same null check and component lookup, and only the final alpha differs. That hides the one fact that matters in each case, and any change to how tiles are faded has to be made four times. SetAisle and SetRoom should state plainly which alpha the tiles get. What appears on screen, and how both methods are called, must stay exactly the same.

SetAisle and SetRoom each branch on whether GetMapMaskType returns 0, and each branch does two things: it sets the alpha of mapDarkWallSprite, then it sets the alpha of every tile in darkObjectArray. The first is a single line. The second is a pair of nested index loops with a null check, a GetComponent call and an assignment inside. Three of the four copies assign 0 and one assigns 0.5f. To learn which is which, I have to read to the innermost line of each block.

The cause is that the file has no way to say "give all tiles this alpha". The indices i and j are used only to fetch the element, never for the position of a tile, so the nested loops carry no information. C# can walk a rectangular array with a single foreach, which visits every element whatever the dimensions are. That fits here, since the declaration has two dimensions and the operation does not care about either of them.

So I want one small private method that takes the alpha and applies it to every tile, with each of the four branches calling it with its own value. I name it setTilesAlpha, with a lower-case first letter because it is an internal helper, while SetAisle and SetRoom are the public entry points. I considered only swapping each nested pair for a foreach in place, but that would still leave four copies of the null check and the lookup. I also considered computing both alphas up front and collapsing the branches. That would lose the place where the comments explain why the wall sprite and the tiles swap roles between aisle and room, so the branches stay.

The null check has to survive, because cells without a tile stay null in the array. It also has to remain a comparison on a variable typed as GameObject. Unity overloads equality for its objects so that a destroyed one compares equal to null, and the array is static, so it could probably still hold destroyed tiles after a scene change until new ones are stored. Declaring the loop variable as GameObject keeps that overload in play; a looser type such as object would quietly lose it. The extra .gameObject hop before GetComponent can go, since the element already is a GameObject.

Take a mask type of 0 with the player in an aisle. Today the wall sprite gets 0, then the loops give each existing tile 0 and skip the null cells. With the helper, the wall line is untouched and setTilesAlpha(0) does the same to the same tiles. With a mask type of 1 in an aisle, the wall is again 0 and the tiles get 0.5f, both before and after. With a mask type of 1 in a room, the wall gets 0.5f and the tiles get 0. The integer 0 converts implicitly to the float parameter, just as it does in the present assignment.

The remarks beside the alpha values are worth keeping, because they record a doubt about the meaning of 0 and a rejected look for the aisle. They move to the calls, next to the values they talk about. The summary on darkObjectArray says that every loop checks for null, which stops being accurate once a single method does the walking, so it should name that method instead.

Nothing changes for callers. GameManager holds this component in a public field, and SetAisle and SetRoom keep their names, parameters and visibility. The array also stays public and static with its present type and size, so anything that reads it directly is unaffected.

A test should cover the four combinations of aisle or room with mask type zero or non-zero, and check the alpha of the wall sprite and of every non-null tile in each. It should also include an array with null cells and confirm that neither method throws. Switching from aisle to room and back with the mask on is a useful extra case, because it shows that the tiles really return to 0 and then to 0.5f.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. Cells left without a tile stay null, which is why
-	/// every loop checks for null.
+	/// setTilesAlpha checks for null.
 	/// </summary>
 	public static GameObject[,] darkObjectArray = new GameObject[DARK_WIDTH,DARK_HEIGHT];
 	
@@ -68,31 +68,26 @@
 		darkObjectArray [x, y] = tile.gameObject;
 	}
 	
+	//全タイルの透明度をまとめて設定する
+	void setTilesAlpha(float alpha) {
+		foreach (GameObject tile in darkObjectArray) {
+			if (tile != null) {
+				tile.GetComponent<UIWidget>().alpha = alpha;
+			}
+		}
+	}
+
 	//通路にいる時の、通過済み通路表示
     public void SetAisle() 
 	{
 		if (RogueEngine.Instance.GetMapMaskType () == 0) {	//TypeがOFF
 			mapDarkWallSprite.GetComponent<UISprite>().alpha = 0;
-			for (int i = 0; i < DARK_WIDTH; i++) {
-				for (int j = 0; j < DARK_HEIGHT; j++) {
-					if (darkObjectArray [i, j] != null) {
-						UIWidget mapdark = darkObjectArray [i, j].gameObject.GetComponent<UIWidget>();
-						mapdark.alpha = 0;	//0の意味があるのか分からないけど　
-					}
-				}
-			}
+			setTilesAlpha (0);	//0の意味があるのか分からないけど　
 		} else {
 			// In an aisle the wall sprite is hidden in both branches, so only the tiles show the
 			// mask.
 			mapDarkWallSprite.GetComponent<UISprite>().alpha = 0;
-			for (int i = 0; i < DARK_WIDTH; i++) {
-				for (int j = 0; j < DARK_HEIGHT; j++) {
-					if (darkObjectArray [i, j] != null) {
-						UIWidget mapdark = darkObjectArray [i, j].gameObject.GetComponent<UIWidget>();
-						mapdark.alpha = 0.5f;	//通路の目地目地模様だけ見せるのは新鮮過ぎて却下
-					}
-				}
-			}
+			setTilesAlpha (0.5f);	//通路の目地目地模様だけ見せるのは新鮮過ぎて却下
 		}
     }
 	//部屋にいる時の、通過済み通路表示
@@ -101,26 +96,12 @@
 		//何も表示しない
 		if (RogueEngine.Instance.GetMapMaskType () == 0) {	//TypeがOFF
 			mapDarkWallSprite.GetComponent<UISprite>().alpha = 0;
-			for (int i = 0; i < DARK_WIDTH; i++) {
-				for (int j = 0; j < DARK_HEIGHT; j++) {
-					if (darkObjectArray [i, j] != null) {
-						UIWidget mapdark = darkObjectArray [i, j].gameObject.GetComponent<UIWidget>();
-						mapdark.alpha = 0;	//0の意味があるのか分からないけど　
-					}
-				}
-			}
+			setTilesAlpha (0);	//0の意味があるのか分からないけど　
 		} else {
 			// In a room the opposite holds: the wall sprite carries the mask and every tile is
 			// hidden.
 			mapDarkWallSprite.GetComponent<UISprite>().alpha = 0.5f;
-			for (int i = 0; i < DARK_WIDTH; i++) {
-				for (int j = 0; j < DARK_HEIGHT; j++) {
-					if (darkObjectArray [i, j] != null) {
-						UIWidget mapdark = darkObjectArray [i, j].gameObject.GetComponent<UIWidget>();
-						mapdark.alpha = 0;	//0の意味があるのか分からないけど　
-					}
-				}
-			}
+			setTilesAlpha (0);	//0の意味があるのか分からないけど　
 		}		
 
 	}
